The E-mail settings panel takes its captions from the language data only while it is being constructed. If the language changes afterwards, a panel that already exists keeps its old wording until it is rebuilt, which also throws away whatever state it holds. Code that owns the panel should be able to bring its captions up to date on the existing instance. Construction, fonts and error reporting should stay as they are.

The limit is stated in the header comment: the texts are read once, at construction, so a later language change never reaches an existing instance. The cause is structural. The caption assignments sit in the same private method as the font assignments, directly after the `lblOther.Font` line, and nothing outside the class can trigger them again. `FunctionSetting` creates its `Mail` in a field initializer, so that panel probably lives as long as the screen that owns it, and stale captions would stay for just as long.

The simplest route would be to expose the combined font and text pass as it stands. I prefer not to, because each run would also build a new set of `Font` objects for headings whose font does not depend on the language. Having the owner create a new `Mail` is worse, since anything entered in the old one would have to be carried across. So I split at the point where the fonts end: the text assignments become their own private method, the construction pass calls it last, and a small public `RefreshLabelText` calls the same method. Each caption is still paired with its language entry in a single place.

Error behaviour needs some care in the split. Today a font failure jumps to the catch and no caption is set. Keeping the call to the text method inside the font `try` preserves that. The text method has its own `try`, so a failing caption is reported once, there, and does not surface a second time in the font catch. On a refresh, a failure part way through leaves the later captions with the text they already had, which can mean a mix of two languages. I accept that, because the error is still reported and it matches how construction treats failures.

Take a panel built while `FuLblMailTitle` is "E-mail", after which the language data supplies "Mail settings" instead. Under the present lines `lblMail.Text` stays "E-mail" for the life of the instance. With the new method it also stays "E-mail" until `RefreshLabelText` is called, and then reads "Mail settings", while `lblMail.Font` is not reassigned. If the language has not changed, a refresh writes the same strings again and nothing looks different.

The header comment has to change too, since its claim about reading once stops being true. Nothing refreshes automatically: the owning screen still has to call the method after a switch, and it remains to be checked that `SSConstLanguage.LanguageData` already holds the new language at that moment. A test should build a panel, change the language data, confirm that the heading is still the old one, call the refresh, and then check the new heading along with an unchanged font instance on `lblMail`.

@@ -3,8 +3,8 @@
  * sets the panel's Arial fonts and fills every heading, field label and radio button caption from
  * SSConstLanguage.LanguageData. The constructor and that pass each catch their own exceptions and
  * pass them to SSCommon.MessageError instead of letting them propagate. A failure therefore leaves
- * only some fonts or captions unset. The texts are read once, at construction, so a language
- * change made afterwards does not reach an existing instance.
+ * only some fonts or captions unset. The texts are read at construction and again on each call to
+ * RefreshLabelText, so the owner must call that after a language change to update an instance.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,15 @@
                 SSCommon.MessageError(err);
             }
         }
+
+        /// <summary>
+        /// 現在の言語ﾃﾞｰﾀでﾗﾍﾞﾙ名を再設定します。
+        /// </summary>
+        public void RefreshLabelText()
+        {
+            // Fonts do not depend on the language, so only the text pass is repeated.
+            this.InitializeLabelText();
+        }
         #endregion
 
 
@@ -68,7 +77,25 @@
                 this.lblSubmitAdd.Font = new Font("Arial", 9.75f, FontStyle.Bold);
                 this.lblSubmitTrigger.Font = new Font("Arial", 9.75f, FontStyle.Bold);
                 this.lblOther.Font = new Font("Arial", 9.75f, FontStyle.Bold);
-                // From here on only Text is changed, and each label is paired with exactly one
+                // Called last and inside this try, so a font failure also skips the texts.
+                this.InitializeLabelText();
+            }
+            catch (Exception err)
+            {
+                // Only font errors are handled here, because the text pass reports its own.
+                SSCommon.MessageError(err);
+            }
+        }
+
+        /// <summary>
+        /// ﾗﾍﾞﾙ名の設定を行います。
+        /// </summary>
+        private void InitializeLabelText()
+        {
+            // An exception at any assignment leaves every later control with the text it had.
+            try
+            {
+                // Only Text is changed here, and each label is paired with exactly one
                 // LanguageData entry.
                 this.lblMail.Text = SSConstLanguage.LanguageData.FuLblMailTitle;
                 this.lblServer.Text = SSConstLanguage.LanguageData.FuLblMailServer;
